Converting an assets expression set to a repository query keeps only one kind of filter. If a caller sets both RelationUri and ClipId, the result is a relation query and the clip filter silently disappears, so the search matches more than was asked for. Projects have the same gap between relation and association filters. Callers need a ToRepoQueryExpressionSets conversion for assets and projects that loses no filter: one query per kind that is set, in today's priority order, for the caller to intersect. ToRepoQueryExpressionSet must keep returning exactly what it returns now.

The assets conversion is a chain of if and else if branches, each of which returns as soon as it matches. Relation fields are tested first, then the association group, then ClipId, then MarkerId, and whatever is left becomes a QueryFromAsset. Because each branch builds an object with only its own fields plus DocId and AssetType, anything set for a lower branch is gone once a higher one matches. The summary comment says so openly, so this is known behaviour, but the caller gets no signal at run time.

The consequence is a query that is too broad rather than one that fails. Take an assets set whose RelationUri is r1 and whose ClipId is c1. Under the present lines the first condition is true, the result is a QueryFromRelation with RelationUri r1, and c1 appears nowhere in it. A caller who runs that query gets every asset with that relation, including those that have no such clip. Nothing in the returned object tells them that half the request was discarded.

The projects conversion has the same shape with two outcomes. If RelationType is set and AssociationUri is u1, the relation branch returns and u1 is lost. The fallback differs from assets in one way that I have to preserve: with no relation field set, a project set always becomes an association query, even when both association fields are null.

The root cause is the return type as much as the branching. One QueryExpressionSet is one concrete subclass, and each subclass seems to describe one kind of lookup. I could imagine a single query object carrying all the fields, but that would have to be understood by the repository layer, which is well beyond these helpers. What the helpers can do on their own is hand back several queries instead of one.

So I want a plural conversion, ToRepoQueryExpressionSets, that returns a list with one query per kind that is set. An asset satisfies the original set when it satisfies every query in the list, so the caller intersects the results. I leave the intersection to the caller because running queries is not something these conversions do; they only translate. The comment on the new method has to state the intersect rule plainly, since a caller who treats the list as alternatives would get the union, which is even broader than today.

I considered two smaller answers. One is to throw when filters of different kinds are combined, but that breaks callers who pass such sets today and get a result. The other is to report the names of the ignored fields next to the single query. That makes the loss visible, yet it still leaves the caller to build the missing query by hand, which is exactly the job of this conversion. Returning all the queries solves the actual problem and makes reporting unnecessary.

The existing ToRepoQueryExpressionSet stays with the same signature and becomes the first element of the list. That is equivalent to the present chain as long as two things hold: the plural method tests the kinds in the same order, and it never returns an empty list. Turning each else if into an independent if that appends keeps the order, and the fallback query keeps the list from being empty. It also means the conditions live in one place, so the single and plural forms cannot drift apart. The cost is that the single form may build a few objects it then throws away, which I consider negligible next to running a query.

The asset branch needs more thought, because it is both a fallback and the only carrier of Edl. As a fallback it must be appended when no other query has been. But if a caller sets ClipId and Edl together, Edl is also a dropped filter today, so the plural form must append the asset query then as well. When ClipId is set and Edl is not, an asset query would add only DocId and AssetType, which the clip query already carries, so I leave it out.

That requires a test for whether Edl is set, and here I am careful. The current code never compares Edl with null, it only copies it, so whether its type is nullable still has to be checked. A small generic helper that compares the value with the default of its type gives the right answer for a reference, for a nullable value and for a plain flag. For a nullable value an explicit false still counts as set, which is what I want. The other fields in the assets conversion are already compared with null, so those conditions stay as they are.

For projects the same pattern works with a different fallback. The relation query is appended when RelationUri or RelationType is set. The association query is appended when nothing has been added yet, or when AssociationUri or AssociationType is set. With both kinds present the list holds the relation query first and the association query second, so the single form still yields the relation query. With neither present the list holds one association query whose association fields are null, just as now.

With the new lines, the assets example gives a list of two: a QueryFromRelation with RelationUri r1, then a QueryFromClip with ClipId c1, both with the DocId and AssetType of the set. The single form still returns the relation query. If only AssetId is set, the list has one QueryFromAsset with that DocId, and the single form returns that same kind of object as today. Fields within one kind are not split: RelationUri and RelationType go into the same relation query, so they keep being evaluated together.

Callers who move to the plural form need to think about paging. If each query is limited before the results are intersected, matches can be missed, so any limit belongs after the intersection. That is a matter for the calling code and not something the conversion can enforce. I do not convert any caller as part of this work, because the single form keeps its result and the move can be made where combined filters actually matter.

Comments need attention too. The overview at the top should mention that assets and projects have both forms and how they relate. The summary on the single assets method remains true about dropped fields but should point to the plural form, and the one on projects should explain that the relation query hides the association fields only in the single form.

Tests should pin down the order and content of the list. For assets I would cover each kind alone, all five together, ClipId with Edl, and an empty set; for projects, both kinds together, each alone, and neither. In every one of those cases the single form should have the same concrete type and field values as the first list element, and the combined cases should assert that the single form still picks the relation query when a relation field is set. That guards the compatibility promise as well as the new behaviour.

@@ -3,7 +3,9 @@
  * database document, run batches with an optional modification time, and turn public query
  * expression sets into repository query objects. The conversions choose a concrete
  * QueryExpressionSet subclass from whichever filter fields are non-null, in a fixed priority
- * order. The GetNames overloads pass metadata holders to an IMetadataNameResolver only when
+ * order. Asset and project sets can mix several kinds of filter: ToRepoQueryExpressionSets returns
+ * one query for every kind that is set, while ToRepoQueryExpressionSet returns only the first of
+ * them. The GetNames overloads pass metadata holders to an IMetadataNameResolver only when
  * GetDocumentOptions asks for metadata names. The helpers keep no shared state, so each call
  * stands on its own.
  */
@@ -91,26 +93,46 @@
         }
 
         /// <summary>
-        /// The branches are tried in priority order: relation, then association, then clip, then
-        /// marker, then plain asset. The first match wins and fields for the other kinds are
-        /// dropped. For example, a set with RelationUri and ClipId both set becomes a
-        /// QueryFromRelation, and ClipId is ignored. Edl is carried only by the final asset branch.
+        /// Returns only the query with the highest priority: relation, then association, then clip,
+        /// then marker, then plain asset. Fields for the other kinds are dropped. For example, a
+        /// set with RelationUri and ClipId both set becomes a QueryFromRelation, and ClipId is
+        /// ignored. Call <see cref="ToRepoQueryExpressionSets(QueryAssetsExpressionSet)"/> to keep
+        /// every filter.
         /// </summary>
         public static QueryExpressionSet ToRepoQueryExpressionSet(this QueryAssetsExpressionSet exp)
         {
+            // The list always holds at least one query and is in priority order.
+            return exp.ToRepoQueryExpressionSets()[0];
+        }
+
+        /// <summary>
+        /// Returns one query for each kind of filter that is set, in priority order: relation,
+        /// association, clip, marker, plain asset. An asset matches the whole set only when it
+        /// matches every returned query, so the caller has to intersect the results. For example,
+        /// a set with RelationUri and ClipId both set becomes a QueryFromRelation followed by a
+        /// QueryFromClip. Every query carries the AssetId and AssetType of the set, and the list is
+        /// never empty.
+        /// </summary>
+        /// <param name="exp"></param>
+        /// <returns></returns>
+        public static List<QueryExpressionSet> ToRepoQueryExpressionSets(this QueryAssetsExpressionSet exp)
+        {
+            var queries = new List<QueryExpressionSet>();
+
             if (exp.RelationUri != null || exp.RelationType != null)
             {
-                return new QueryFromRelation()
+                queries.Add(new QueryFromRelation()
                 {
                     DocId = exp.AssetId,
                     AssetType = exp.AssetType,
                     RelationUri = exp.RelationUri,
                     RelationType = exp.RelationType,
-                };
-            }
-            else if (exp.AssociationId != null || exp.AssociationUri != null || exp.AssociationType != null || exp.FileId != null || exp.DiskId != null)
-            {
-                return new QueryFromAssociation()
+                });
+            }
+
+            if (exp.AssociationId != null || exp.AssociationUri != null || exp.AssociationType != null || exp.FileId != null || exp.DiskId != null)
+            {
+                queries.Add(new QueryFromAssociation()
                 {
                     DocId = exp.AssetId,
                     AssetType = exp.AssetType,
@@ -119,35 +141,52 @@
                     AssociationType = exp.AssociationType,
                     FileId = exp.FileId,
                     DiskId = exp.DiskId,
-                };
-            }
-            else if (exp.ClipId != null)
-            {
-                return new QueryFromClip()
+                });
+            }
+
+            if (exp.ClipId != null)
+            {
+                queries.Add(new QueryFromClip()
                 {
                     DocId = exp.AssetId,
                     AssetType = exp.AssetType,
                     ClipId = exp.ClipId,
-                };
-            }
-            else if (exp.MarkerId != null)
-            {
-                return new QueryFromMarker()
+                });
+            }
+
+            if (exp.MarkerId != null)
+            {
+                queries.Add(new QueryFromMarker()
                 {
                     DocId = exp.AssetId,
                     AssetType = exp.AssetType,
                     MarkerId = exp.MarkerId,
-                };
-            }
-            else
-            {
-                return new QueryFromAsset()
+                });
+            }
+
+            // The asset query is the fallback when no other kind is set. It is also the only one
+            // that carries Edl, so it joins the other queries when Edl is set. Otherwise it would
+            // only repeat the AssetId and AssetType that they already have.
+            if (queries.Count == 0 || IsSet(exp.Edl))
+            {
+                queries.Add(new QueryFromAsset()
                 {
                     DocId = exp.AssetId,
                     AssetType = exp.AssetType,
                     Edl = exp.Edl,
-                };
-            }
+                });
+            }
+
+            return queries;
+        }
+
+        /// <summary>
+        /// A filter value counts as set when it differs from the default of its type, which is null
+        /// for reference types and nullable values.
+        /// </summary>
+        private static bool IsSet<T>(T value)
+        {
+            return !EqualityComparer<T>.Default.Equals(value, default(T));
         }
 
         /// <summary>
@@ -200,31 +239,52 @@
 
         /// <summary>
         /// Projects resolve to one of only two shapes. With RelationUri or RelationType set, the
-        /// result is a relation query; otherwise it is an association query, even when every
-        /// association field is null.
+        /// result is a relation query and the association fields are dropped; otherwise it is an
+        /// association query, even when every association field is null. Call
+        /// <see cref="ToRepoQueryExpressionSets(QueryProjectsExpressionSet)"/> to keep every filter.
         /// </summary>
         public static QueryExpressionSet ToRepoQueryExpressionSet(this QueryProjectsExpressionSet exp)
         {
+            // The list always holds at least one query, and a relation query comes first.
+            return exp.ToRepoQueryExpressionSets()[0];
+        }
+
+        /// <summary>
+        /// Returns a relation query, an association query, or both in that order, depending on
+        /// which fields are set. A project matches the whole set only when it matches every
+        /// returned query, so the caller has to intersect the results. When no field of either kind
+        /// is set, the list holds a single association query.
+        /// </summary>
+        /// <param name="exp"></param>
+        /// <returns></returns>
+        public static List<QueryExpressionSet> ToRepoQueryExpressionSets(this QueryProjectsExpressionSet exp)
+        {
+            var queries = new List<QueryExpressionSet>();
+
             if (exp.RelationUri != null || exp.RelationType != null)
             {
-                return new QueryFromRelation()
+                queries.Add(new QueryFromRelation()
                 {
                     DocId = exp.AssetId,
                     AssetType = exp.AssetType,
                     RelationUri = exp.RelationUri,
                     RelationType = exp.RelationType,
-                };
-            }
-            else
-            {
-                return new QueryFromAssociation()
+                });
+            }
+
+            // The association query is also the fallback for a set without any relation field.
+            if (queries.Count == 0 || exp.AssociationUri != null || exp.AssociationType != null)
+            {
+                queries.Add(new QueryFromAssociation()
                 {
                     DocId = exp.AssetId,
                     AssetType = exp.AssetType,
                     AssociationUri = exp.AssociationUri,
                     AssociationType = exp.AssociationType,
-                };
-            }
+                });
+            }
+
+            return queries;
         }
 
         /// <summary>
